While an update downloads, its progress can be seen only inside the updater window. Once the user minimises that window or covers it with another, nothing tells them how far the download has got, and they have to bring the window back to find out. We want the window's taskbar button to show the same progress as the bar in the download view, including the "busy, amount unknown" state. It should go away when the view is no longer displayed, and a window that already manages its own taskbar display must be left alone. Existing callers should not need changing.

The download view is a thin shell over its child elements. IsProgressBarIndeterminate reads and writes progressBar.IsIndeterminate, ProgressValue reads and writes progressBar.Value, and nothing else happens in either setter. The progress therefore exists in one place only, a bar drawn inside the window. A download is exactly the kind of wait during which people minimise a window, and at that point the view tells them nothing.

WPF already has what is needed. A Window carries a TaskbarItemInfo, in System.Windows.Shell, with a ProgressState and a ProgressValue that Windows draws on the taskbar button. It comes from the same framework assembly as the Window class, so one more using directive suffices. It does need framework version 4 or later; I expect the project targets that, but it is the one thing to confirm before building.

The view is the right place for this, not its caller. On Loaded it already reaches out to its host window and sets the width to 450 and the height to 220, so touching the window is an established part of its job. The updater window sets ProgressValue and IsProgressBarIndeterminate from several steps of the download. Having it set the taskbar too would mean repeating each of those assignments and keeping the pairs in step. If the two setters do the mirroring, every present caller gets it without changing a line.

I also consider listening to the progress bar instead of extending the setters. The bar raises ValueChanged for its value, but it has no matching event for IsIndeterminate, so I would end up with two mechanisms for one job. One private helper called from both setters is simpler: it copies the whole state each time, so the order in which a caller sets the two properties does not matter.

Timing needs care. The caller obtains the control and then sets its properties, probably before Loaded has been raised, and at that moment there is no known window. The helper must therefore do nothing while no taskbar item exists, and the Loaded handler must push whatever the bar holds by then. I fill the new TaskbarItemInfo from the bar before handing it to the window, so the button starts out in the right state and not with an empty one that is corrected a moment later.

The two scales differ. The bar's value lies between its own Minimum and Maximum, whereas the taskbar wants a fraction from 0 to 1. The updater window rounds its percentage and clamps it to the range 0 to 100, which suggests that the bar uses the usual 0 to 100 range, but I prefer to compute the fraction from the bar's actual limits than to hard-code a division by 100. I also read the value back from the bar and not from the setter's argument, because the bar coerces it into range. If the two limits were ever equal, the fraction is simply 0.

Take a download of 40 MB with 10 MB received, for which the caller sets IsProgressBarIndeterminate to false and ProgressValue to 25. Today the bar moves to 25 and the taskbar button stays plain. With the new setters the bar still moves to 25, and on a 0 to 100 bar the taskbar item gets the Normal state and the value 0.25.

Now take the start of a download, where the caller sets ProgressValue to 0 and IsProgressBarIndeterminate to true. Today only the bar animates. Afterwards the taskbar item goes to the Indeterminate state with a value of 0, so the button shows activity without claiming an amount. When the first real percentage arrives and the flag goes back to false, the same helper switches it to Normal. I set the state before the value, so the value is applied to a state that can display it.

The progress also has to disappear. If the view is replaced by another page in the same window, a button stuck at 100 percent or still pulsing would be worse than none. I subscribe to Unloaded in the constructor and take the item off there. By then Window.GetWindow can no longer find the host, since the control has left its tree, so the window has to be remembered when the item is attached. Cancelling needs no handling of its own as long as the caller then moves away from this view, which it probably does.

A window may already have a TaskbarItemInfo, perhaps for an overlay icon or thumbnail buttons. Replacing it would lose those, and writing progress into it could fight with whatever the owner does. I leave such a window alone, which means no mirrored progress there, but no damage either. For the same reason I clear the property on leaving only if it still holds the item this view created. WPF can also raise Loaded more than once for the same control, so attaching begins by detaching; otherwise the second round would take the view's own item for a foreign one.

For callers the surface stays as it is: both properties keep their names, types and getters, and the bar receives the same values in the same way. The one visible difference is the taskbar button. The file's header comment says that the properties pass straight through to the child elements, which is no longer the whole story for these two, so it needs a sentence about the taskbar.

Tests need a real Window on an STA thread. They should pin down that values set before loading appear on the window's TaskbarItemInfo afterwards, that 25 on a 0 to 100 bar gives 0.25 with the Normal state, and that the indeterminate flag gives Indeterminate. They should also check that removing the view sets the property back to null, and that an item placed there beforehand by the window is still the same object, with its progress untouched, both during and after the view's stay.

@@ -2,10 +2,13 @@
  * A download-progress user control whose properties pass straight through to named child elements:
  * text labels, a progress bar and a cancel button. Once loaded, it resizes its host window to 450
  * by 220 unless it is in the designer or has no host window. Callers show progress by setting
- * these properties and learn of cancellation through CancelClick.
+ * these properties and learn of cancellation through CancelClick. While the control is loaded, the
+ * two progress properties are also mirrored on the host window's taskbar button, unless that
+ * window already has a TaskbarItemInfo of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 
 namespace Zennorio.Updater2.WPF.View
 {
@@ -14,9 +17,15 @@
     /// </summary>
     public partial class DownloadUpdateView : UserControl
     {
+        // The window whose taskbar button shows the progress, and the item placed on it; both are
+        // null while nothing is mirrored.
+        private Window taskbarWindow;
+        private TaskbarItemInfo taskbarItem;
+
         public DownloadUpdateView()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -39,6 +48,45 @@
 
             window.Width = 450;
             window.Height = 220;
+
+            AttachTaskbarItem(window);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachTaskbarItem();
+        }
+
+        private void AttachTaskbarItem(Window window)
+        {
+            // Loaded can be raised more than once, so drop our own item first
+            DetachTaskbarItem();
+
+            // an item that is still there belongs to the window
+            if (window.TaskbarItemInfo != null)
+            {
+                return;
+            }
+
+            taskbarWindow = window;
+            taskbarItem = new TaskbarItemInfo();
+            UpdateTaskbarItem();
+            window.TaskbarItemInfo = taskbarItem;
+        }
+
+        /// <summary>
+        /// Uses the remembered window, because Window.GetWindow no longer finds it once the control
+        /// has left the window's tree.
+        /// </summary>
+        private void DetachTaskbarItem()
+        {
+            if (taskbarWindow != null && taskbarWindow.TaskbarItemInfo == taskbarItem)
+            {
+                taskbarWindow.TaskbarItemInfo = null;
+            }
+
+            taskbarWindow = null;
+            taskbarItem = null;
         }
 
         public string Title
@@ -74,13 +122,21 @@
         public bool IsProgressBarIndeterminate
         {
             get { return progressBar.IsIndeterminate; }
-            set { progressBar.IsIndeterminate = value; }
+            set
+            {
+                progressBar.IsIndeterminate = value;
+                UpdateTaskbarItem();
+            }
         }
 
         public double ProgressValue
         {
             get { return progressBar.Value; }
-            set { progressBar.Value = value; }
+            set
+            {
+                progressBar.Value = value;
+                UpdateTaskbarItem();
+            }
         }
 
         /// <summary>
@@ -101,5 +157,24 @@
             add { cancelButton.Click += value; }
             remove { cancelButton.Click -= value; }
         }
+
+        /// <summary>
+        /// Copies the progress bar's state to the taskbar item, if there is one. The taskbar expects
+        /// a fraction from 0 to 1, whatever the limits of the bar are.
+        /// </summary>
+        private void UpdateTaskbarItem()
+        {
+            if (taskbarItem == null)
+            {
+                return;
+            }
+
+            double range = progressBar.Maximum - progressBar.Minimum;
+
+            taskbarItem.ProgressState = progressBar.IsIndeterminate
+                ? TaskbarItemProgressState.Indeterminate
+                : TaskbarItemProgressState.Normal;
+            taskbarItem.ProgressValue = range > 0 ? (progressBar.Value - progressBar.Minimum) / range : 0;
+        }
     }
 }
